When an ERP item is missing from the ERP list, even briefly, its stored pairing with a CRM item silently disappears from the list mappings we load. Saving that result then deletes the stored pairing, so the CRM choice has to be made again when the item returns. Let callers ask, when loading, to also get stored pairings whose ERP item is currently missing, and ask, when saving, to keep stored pairings that the submitted mappings do not mention. Pairings without a CRM item need not be preserved. Callers that ask for neither must see no difference.

The trouble starts on the read side. The pairing array of a field is sized by the number of items in the ERP list, and each stored row is then matched against it by ERP key. When FirstOrDefault finds no pairing for a stored key, the row is simply passed over. The comment above the array says as much: a stored key with no matching ERP item is ignored. Nothing in the result hints that such a pairing exists.

On its own that would only be an omission in what the user sees. It becomes a loss on the save side, where a stored row that is not found among the submitted pairings goes to the else branch and gets IsMarkedForDelete. So a plain load followed by a save, with no choice changed in between, removes every stored pairing whose ERP item happened to be absent at load time.

Take a field 7 with three stored rows: A paired with CRM item 12, B with 15, and C with 0. Suppose the ERP list currently holds only A. Today the load gives a single pairing, A with 12. Saving that container updates A and marks both B and C for deletion. If B comes back to the ERP list later, it appears with an empty CRM item and the choice of 15 is gone.

An item can be absent for good, because it was retired in the ERP system, or for a while, perhaps because the connector returned a short or empty list. This code cannot tell those cases apart. In the first, the deletion is welcome housekeeping; in the second it is harmful. That is why I want this to be the caller's decision and not a new fixed rule.

I add an optional parameter to each method. GetConnectionListMappings takes includeMissingErpItems and SaveConnectionListMappings takes keepMissingErpItems, both false by default. The local sync agent calls the load with nothing but the connection id, and that call still compiles and still takes the path where unmatched rows are passed over. The save likewise still deletes what the container does not mention unless told otherwise.

I considered solving it on the load side alone, since a pairing that is in the container survives the save anyway. That helps a caller that wants to show the missing items, but not one that loads in the default way, or builds its own container, and only wants to avoid destroying what it never saw. The save side alone would have the opposite gap: the pairings would survive, yet nobody could look at them or change them. The two options cover those needs separately and also work together.

With the load option on, a stored key that has no pairing goes to a small helper, AddMissingErpItem, which extends the array of the current field. The extra pairing carries the stored key as its id and the stored CRM id. No name is available for an item the ERP list does not return, so I use the key as the name too. That is plain, but it identifies the item, and inventing a localized label here would mean relying on a resource that may not exist.

For field 7 the load then yields A with 12 and, after it, B with 15, named B. Saving that container finds B among the submitted pairings and writes 15 back to its row. If the caller loads in the default way but saves with the keep option, B is not submitted, its stored CRM id is 15, and its row stays exactly as it is. Either route preserves the choice.

C is different. The save writes zero for a pairing with no CRM item, so a stored zero records only that no choice was made. Bringing such rows back would clutter the result with items that neither exist in the ERP list nor hold a decision, and keeping them on save would let them pile up. I leave them out on load and still delete them on save when they are not submitted, whatever the options say.

The save has one trap. A row's key is removed from the dictionary once it is matched, so being absent from the dictionary does not mean being absent from the submission. If a field had two stored rows for A, the first would take the new value and the second would fall to the else branch and be deleted, as happens now. A keep check that consulted only the dictionary would retain that second row with its old CRM id, contradicting the one just saved. I therefore copy the keys into a HashSet before the loop and keep a row only if its key was never submitted.

Duplicates matter on load as well, because ToDictionary throws on a repeated ERP item id. Appending straight to the field's array takes care of it: the next stored row with the same key finds the pairing just added and overwrites its CRM id, which is how a repeated key for a listed item is already treated. Rebuilding the array for every missing item is not the cheapest approach, but each row already triggers a linear search of that array, so I prefer it to a second collection that has to be flushed when the field changes.

Key comparison stays as strict as it is. The load compares with the string equality operator and the new set uses the default string comparer, so both are case-sensitive. A stored key that differs from a listed one only in case therefore counts as missing, and with the load option it shows up as its own pairing next to the listed one. I would not loosen that here, since it would alter matching for everyone.

Two comments need attention. The one above the pairing array states flatly that a stored key without an ERP item is ignored, which now holds only by default. The summary at the top should also describe both behaviours, because the way load and save combine is what makes the loss easy to overlook. I also give the save method a doc comment, so that its default deletion is spelled out where a caller looks. Offering these options to remote clients would probably need a change in the agent layer, which is a separate step.

Tests should pin the defaults first: for field 7, the load returns only A, and saving it removes B and C. With the load option, the result is A and then B, without C, and a round trip keeps B at 15. With the keep option on a container that mentions only A, B survives and C goes. Another case should store A twice and check that the keep option still leaves one row for A. A last one should use an empty ERP list, where the load option returns just the stored pairings with a CRM item and the keep option retains those same rows.

@@ -6,6 +6,9 @@
  * It then copies the stored CRM ids onto those pairings. SaveConnectionListMappings takes a
  * container shaped like that result, matches each mapping to its ERP field row by field id and
  * list reference, and rewrites that field's stored item mapping rows.
+ * By default a stored pairing whose ERP item is missing from the ERP list is left out when reading,
+ * and a stored row that the container does not mention is deleted when saving. Each method has an
+ * option to preserve such pairings instead, as long as they point to a CRM item.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows;
@@ -26,8 +29,13 @@
 		/// Gets the ERP connection list mappings.
 		/// </summary>
 		/// <param name="connectionId">The connection identifier.</param>
-		/// <returns></returns>
-		internal static ErpConnectionListMappingContainer GetConnectionListMappings(int connectionId)
+		/// <param name="includeMissingErpItems">
+		/// If true, stored pairings whose ERP item is currently missing from the ERP list are added after
+		/// the listed items of their field, with the ERP item key as both id and name. Stored pairings
+		/// without a CRM item are not added. If false, only items in the ERP list are returned.
+		/// </param>
+		/// <returns>The list mappings of the connection, one per list field with a known CRM label.</returns>
+		internal static ErpConnectionListMappingContainer GetConnectionListMappings(int connectionId, bool includeMissingErpItems = false)
 		{
 			ErpConnectionListMappingContainer retVal = new ErpConnectionListMappingContainer();
 			retVal.ErpConnectionId = connectionId;
@@ -176,9 +184,10 @@
 
 							int erpListItemsCount = erpListItems[erpSyncListName].Count();
 							// One pairing per ERP list item, all starting with an empty CRM list
-							// item. Stored mappings below only fill in ids, so an ERP item with no
-							// stored mapping still appears, and a stored key with no matching ERP
-							// item is ignored.
+							// item. Stored mappings below fill in the ids, so an ERP item with no
+							// stored mapping still appears. A stored key with no matching ERP item
+							// is ignored, unless includeMissingErpItems is set; it then gets an
+							// extra pairing after these.
 							erpConnectionListMapping.ErpCrmListItemMappings = new ErpCrmListItemMapping[erpListItemsCount];
 							for (int i = 0; i < erpListItemsCount; i++)
 							{
@@ -208,8 +217,19 @@
 							// Last() is the mapping created for the current group, which relies on
 							// the ordering by field id. For example, rows (field 7, key A) and
 							// (field 7, key B) both update pairings of the field 7 mapping.
-							ErpCrmListItemMapping erpCrmListItemMapping = erpListItemMappings.Last().ErpCrmListItemMappings.FirstOrDefault(x => x.ErpListItemId == erpItemKey);
-							if (erpCrmListItemMapping != null) erpCrmListItemMapping.CrmListItem.Id = crmListItemId;
+							ErpConnectionListMapping currentListMapping = erpListItemMappings.Last();
+							ErpCrmListItemMapping erpCrmListItemMapping = currentListMapping.ErpCrmListItemMappings.FirstOrDefault(x => x.ErpListItemId == erpItemKey);
+							if (erpCrmListItemMapping != null)
+							{
+								erpCrmListItemMapping.CrmListItem.Id = crmListItemId;
+							}
+							else if (includeMissingErpItems && crmListItemId != 0)
+							{
+								// The ERP list does not hold this item at the moment, but a CRM item
+								// has been chosen for it. Zero means that no choice was made, so
+								// there is nothing to show.
+								AddMissingErpItem(currentListMapping, erpItemKey, crmListItemId);
+							}
 						}
 					}
 				}
@@ -222,7 +242,54 @@
 			return retVal;
 		}
 
-		internal static ErpConnectionListMappingContainer SaveConnectionListMappings(ErpConnectionListMappingContainer listMappings)
+		/// <summary>
+		/// Adds a pairing for a stored ERP item that is missing from the ERP list, after the existing pairings.
+		/// </summary>
+		/// <param name="listMapping">The list mapping of the field the stored pairing belongs to.</param>
+		/// <param name="erpItemKey">The stored ERP item key.</param>
+		/// <param name="crmListItemId">The stored CRM list item id.</param>
+		private static void AddMissingErpItem(ErpConnectionListMapping listMapping, string erpItemKey, int crmListItemId)
+		{
+			ErpCrmListItemMapping missingItemMapping = new ErpCrmListItemMapping
+			{
+				ErpListItemId = erpItemKey,
+				// The name is only known to the ERP list, so the key has to identify the item.
+				ErpListItemName = erpItemKey,
+				CrmListItem = new MDOListItem
+				{
+					Id = crmListItemId
+				}
+			};
+
+			// Extending the array right away lets a repeated key find this pairing, so the ids stay
+			// unique as SaveConnectionListMappings requires.
+			listMapping.ErpCrmListItemMappings = listMapping.ErpCrmListItemMappings
+				.Concat(new[] { missingItemMapping })
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a stored row holds a CRM choice for an ERP item that was not submitted at all.
+		/// </summary>
+		/// <param name="erpListItemMappingRow">The stored row.</param>
+		/// <param name="submittedErpItemKeys">All ERP item keys submitted for the field.</param>
+		/// <returns>True if the row points to a CRM item and its ERP item was not submitted.</returns>
+		private static bool IsUnsubmittedPairing(ErpListItemMappingRow erpListItemMappingRow, HashSet<string> submittedErpItemKeys)
+		{
+			return erpListItemMappingRow.CrmItemKey != 0
+				&& !submittedErpItemKeys.Contains(erpListItemMappingRow.ErpItemKey);
+		}
+
+		/// <summary>
+		/// Saves the ERP connection list mappings.
+		/// </summary>
+		/// <param name="listMappings">The mappings to save, shaped like the result of GetConnectionListMappings.</param>
+		/// <param name="keepMissingErpItems">
+		/// If true, stored pairings whose ERP item is not among the submitted items of their field are left
+		/// as they are, provided that they point to a CRM item. If false, they are deleted.
+		/// </param>
+		/// <returns>The container passed in, or null if there is nothing to save.</returns>
+		internal static ErpConnectionListMappingContainer SaveConnectionListMappings(ErpConnectionListMappingContainer listMappings, bool keepMissingErpItems = false)
 		{
 			// A null container and an empty mapping array both return null instead of the
 			// container.
@@ -274,7 +341,12 @@
 						Dictionary<string, ErpCrmListItemMapping> erpListItemMappingDictionary = listMappings.ErpListItemMappings[listMappingIterator].ErpCrmListItemMappings.ToDictionary(x => x.ErpListItemId, x => x);
 						ErpCrmListItemMapping value;
 
-						// tries to update existing mappings or removes mapping if not found
+						// Matched keys leave the dictionary, so all submitted keys are remembered here.
+						// Otherwise a second stored row for a submitted key would look unsubmitted.
+						HashSet<string> submittedErpItemKeys = new HashSet<string>(erpListItemMappingDictionary.Keys);
+
+						// tries to update existing mappings; if not found, removes the mapping unless
+						// it is to be kept
 						foreach (ErpListItemMappingRow erpListItemMappingRow in erpListItemRows)
 						{
 							// Each stored row found in the dictionary takes the new CRM id, with
@@ -286,7 +358,7 @@
 								erpListItemMappingRow.CrmItemKey = value.CrmListItem != null ? value.CrmListItem.Id : 0;
 								erpListItemMappingDictionary.Remove(erpListItemMappingRow.ErpItemKey);
 							}
-							else
+							else if (!keepMissingErpItems || !IsUnsubmittedPairing(erpListItemMappingRow, submittedErpItemKeys))
 							{
 								// mark as delete
 								erpListItemMappingRow.IsMarkedForDelete = true;
